The storage write methods (Insert_Req, Update_In_Rec, Update_Out_Rec, Update_Out_In, Delete_Req) each carry their own copy of the code that runs a stored procedure, reads P_FLAG and fetches the error message. None of the copies closes the connection when a call throws, so one failed call can spoil later work on the same instance. Rewrite this part so the sequence exists once and the connection is always closed, whether a call succeeds or throws. Signatures, procedure names, parameters, messages and the exceptions that reach callers must stay as they are.

Each of the five write methods does the same thing after binding its own inputs. It adds P_FLAG as an output of size 100, opens oda, runs one procedure, reads the flag and closes. If the flag is not "0", it builds a second collection, opens oda again, runs c_error_get_string_and_ins_log, closes, and copies p_error_String into errString. Only the procedure name, the input parameters and the source of the worker id differ.

The real defect is in how those steps are ordered. oda.Open() comes first, then ExecuteNonQuery, then the read of the flag, then oda.Close(), with nothing protecting the close. If ExecuteNonQuery throws, or if reading the value throws, control leaves the method before Close and the connection stays open. The error lookup has the same gap, so there are ten open and close pairs with this weakness, two in each of the five methods.

That matters because oda is shared by every method of an instance. After a throw the caller holds an object whose connection is still open, and the next write begins with an unconditional oda.Open(). Depending on how OracleDataAccess treats a second Open, that probably fails with an error unrelated to the original problem. Even if it is tolerated, the connection is held longer than intended.

I could put a try and finally around each of the ten calls where they stand. That would fix the leak, but it would make five long copies longer still, and any later change to the flag handling would have to be made five times. Since the copies agree in everything but their inputs, I prefer to rewrite the part as a whole: one method that runs a procedure and returns one output, one that adds P_FLAG and calls it, and one that turns a flag into the message.

The lowest of these is RunProcedure. It opens the connection, then enters a try that executes the procedure and returns the text of the named output parameter, and closes in the finally. I keep Open outside the try on purpose: if Open itself fails there is nothing to close, and the exception reaches the caller just as it does today, with no extra Close call in between. There is no catch, so database exceptions are neither swallowed nor wrapped.

RunFlagProcedure takes the procedure name and the collection the caller has filled. It adds P_FLAG with the initial value "0", sets the direction and the size of 100, and returns what RunProcedure reads. In all five methods P_FLAG is the last parameter added, and it stays last because the helper adds it after the inputs. That is worth keeping, because I do not know from here whether the data access layer binds by name or by position.

GetErrorString holds the second half. It binds p_error_code, p_error_String and p_worker_id in the same order as now, marks the message as an output of size 300, and assigns the result to errString by ref. The assignment happens only after the call returns, so a throw leaves errString with the value the caller passed, which matches the present behaviour.

One small ordering difference exists here. Today the message is read from pErr after oda.Close(), while the flag is read from p before it. With a single runner both are read before the close. The output is already in the collection once the execution returns, so the text is the same, and reading it inside the protected section means even a failing read leaves the connection closed.

The worker id needs some care. Four methods pass an int called workID, but Update_Out_In passes jb_worker_lst.Worker_id, whose declared type is not evident at this point. I declare the helper's parameter as object, so either value goes to Add as it does now, without a conversion that might not compile or might alter the value. The DbType.Int32 stays beside it.

I leave the test of the flag in each write method rather than hiding it in a helper. Update_Out_In and Delete_Req have an else branch after it, and as the header says, two of the writes record an audit entry when they succeed. Keeping if (p_flag != "0") in the method keeps that decision readable, and it gives all five methods the same short shape: bind inputs, run, translate a failure.

Take Update_In_Rec with errString "" and a procedure that sets P_FLAG to "7". Under the present lines the method opens, executes, reads "7", closes, then runs the error procedure with p_error_code "7" and returns its text in errString. Under the new lines RunFlagProcedure returns "7", GetErrorString sends the same three parameters, and errString receives the same text. With P_FLAG "0" neither version touches errString in this method.

Now take Insert_Req where ins_TJ_REPORT_STORAGE throws instead of returning. Today the assignment to p_flag and the oda.Close() after it are both skipped, so the caller gets the exception and an instance with an open connection. A following Update_In_Rec on that instance calls Open on top of it. With the rewrite the same exception arrives, but the finally has already closed the connection, so the following call starts from a closed one. If Close itself threw during that unwinding it would replace the first exception; that is the usual price of a finally and I accept it.

Callers should need no change. The public signatures stay, the new methods are private, and the procedure names are carried over character for character. The header comment describes how a write runs, so I bring it into line with the shared path and mention the close on failure. The remarks on the initial "0" and on the output size move to where those settings now live.

A test should pin both outcomes of the flag and the failure path. For each write, a procedure returning "0" should leave errString to whatever the success path does, and one returning another code should yield the message from the error procedure with the right worker id, especially in Update_Out_In. Then, with a procedure that raises, the exception should surface and a second write on the same instance should run normally; the same check belongs on a failing c_error_get_string_and_ins_log. These probably need a test database with simple stand-in procedures.

@@ -2,8 +2,9 @@
  * Runs the report storage workflow as Oracle stored procedure calls: the storage request,
  * recording receipt, recording hand-out, cancelling a hand-out and cancelling a request. It also
  * offers read-only lookups on the storage table and its views. Each write method binds bean fields
- * to named parameters, opens the shared connection, runs one procedure, reads the P_FLAG output
- * and closes. A flag other than "0" triggers a second procedure that turns the code into a message
+ * to named parameters and runs one procedure through a shared private path, which opens the
+ * connection, reads the P_FLAG output and closes again, also when the call throws. A flag other
+ * than "0" triggers a second procedure, run the same way, that turns the code into a message
  * returned through errString. Two of the writes also record an audit entry through LogBF when they
  * succeed. The barcode lookup, the group check and the free-form queries go through QueryBF
  * instead of the shared connection.
@@ -35,53 +36,18 @@
         /// </summary>
         public void Insert_Req(TJ_REPORT_STORAGEBE bean, ref string errString, int workID)
         {
-            // Starts as "0" and is overwritten by the procedure's output; "0" is read as success
-            // and any other value as an error code.
-            String p_flag = "0";
             QueryParameterCollection p = new QueryParameterCollection();
             p.Add("P_REG_ID", bean.REG_ID, DbType.Int32);
             p.Add("P_REQ_OPER", bean.REQ_OPER, DbType.String);
             p.Add("P_REQ_NAME", bean.REQ_NAME, DbType.String);
             p.Add("P_REG_TIME", bean.REG_TIME, DbType.DateTime);
-            p.Add("P_FLAG", p_flag, DbType.String);
-            // Direction and Size are both set so the driver can return a string of up to 100
-            // characters here; the "0" given to Add is only the initial value.
-            p["P_FLAG"].Direction = ParameterDirection.Output;
-            p["P_FLAG"].Size = 100;
-
-            oda.Open();
-            Int32 i = oda.ExecuteNonQuery
-                (System.Data.CommandType.StoredProcedure,
-                "ins_TJ_REPORT_STORAGE",
-                p
-                );
-            // The out value is read from the parameter collection after execution, while it still
-            // holds the procedure's result.
-            p_flag = p["P_FLAG"].Value.ToString();
-            oda.Close();
+            String p_flag = RunFlagProcedure("ins_TJ_REPORT_STORAGE", p);
 
             //错误集处理
             if (p_flag != "0")
             {
-                // Error path: the code, the caller's current errString and the worker id go to
-                // c_error_get_string_and_ins_log. p_error_String is an output of size 300, so its
-                // value after the call replaces errString. When the flag is "0", errString is left
-                // as the caller passed it.
-                QueryParameterCollection pErr = new QueryParameterCollection();
-                pErr.Add("p_error_code", p_flag, DbType.String);
-                pErr.Add("p_error_String", errString, DbType.String);
-                pErr.Add("p_worker_id", workID, DbType.Int32);
-                pErr["p_error_String"].Direction = ParameterDirection.Output;
-                pErr["p_error_String"].Size = 300;
-
-                oda.Open();
-                Int32 j = oda.ExecuteNonQuery
-                    (System.Data.CommandType.StoredProcedure,
-                    "c_error_get_string_and_ins_log",
-                    pErr
-                    );
-                oda.Close();
-                errString = pErr["p_error_String"].Value.ToString();
+                // When the flag is "0", errString is left as the caller passed it.
+                GetErrorString(p_flag, ref errString, workID);
             }
         }
         #endregion
@@ -94,7 +60,6 @@
         {
             // Records receipt details (batch, time, memo, receiving operator) against an existing
             // row chosen by STORAGE_ID, not by REG_ID.
-            String p_flag = "0";
             QueryParameterCollection p = new QueryParameterCollection();
             p.Add("p_STORAGE_ID", bean.STORAGE_ID, DbType.Int32);
             p.Add("p_IN_BATCH", bean.IN_BATCH, DbType.String);
@@ -103,37 +68,12 @@
             p.Add("P_REC_OPER", bean.REC_OPER, DbType.String);
             p.Add("P_REC_NAME", bean.REC_NAME, DbType.String);
 
-            p.Add("P_FLAG", p_flag, DbType.String);
-            p["P_FLAG"].Direction = ParameterDirection.Output;
-            p["P_FLAG"].Size = 100;
-
-            oda.Open();
-            Int32 i = oda.ExecuteNonQuery
-                (System.Data.CommandType.StoredProcedure,
-                "upd_TJ_REPORT_STORAGE_IN",
-                p
-                );
-            p_flag = p["P_FLAG"].Value.ToString();
-            oda.Close();
+            String p_flag = RunFlagProcedure("upd_TJ_REPORT_STORAGE_IN", p);
 
             //错误集处理
             if (p_flag != "0")
             {
-                QueryParameterCollection pErr = new QueryParameterCollection();
-                pErr.Add("p_error_code", p_flag, DbType.String);
-                pErr.Add("p_error_String", errString, DbType.String);
-                pErr.Add("p_worker_id", workID, DbType.Int32);
-                pErr["p_error_String"].Direction = ParameterDirection.Output;
-                pErr["p_error_String"].Size = 300;
-
-                oda.Open();
-                Int32 j = oda.ExecuteNonQuery
-                    (System.Data.CommandType.StoredProcedure,
-                    "c_error_get_string_and_ins_log",
-                    pErr
-                    );
-                oda.Close();
-                errString = pErr["p_error_String"].Value.ToString();
+                GetErrorString(p_flag, ref errString, workID);
             }
         }
         #endregion
@@ -147,7 +87,6 @@
             // Sends STORAGE_ID, the hand-out operator and time, and the recipient's name, phone
             // and code to upd_TJ_REPORT_STORAGE_OUT, with the same flag handling as the other
             // writes.
-            String p_flag = "0";
             QueryParameterCollection p = new QueryParameterCollection();
             p.Add("p_STORAGE_ID", bean.STORAGE_ID, DbType.Int32);
             p.Add("p_OUT_OPER", bean.OUT_OPER, DbType.String);
@@ -157,37 +96,12 @@
             p.Add("p_GET_PHONE", bean.GET_PHONE, DbType.String);
             p.Add("p_GET_CODE", bean.GET_CODE, DbType.String);
 
-            p.Add("P_FLAG", p_flag, DbType.String);
-            p["P_FLAG"].Direction = ParameterDirection.Output;
-            p["P_FLAG"].Size = 100;
-
-            oda.Open();
-            Int32 i = oda.ExecuteNonQuery
-                (System.Data.CommandType.StoredProcedure,
-                "upd_TJ_REPORT_STORAGE_OUT",
-                p
-                );
-            p_flag = p["P_FLAG"].Value.ToString();
-            oda.Close();
+            String p_flag = RunFlagProcedure("upd_TJ_REPORT_STORAGE_OUT", p);
 
             //错误集处理
             if (p_flag != "0")
             {
-                QueryParameterCollection pErr = new QueryParameterCollection();
-                pErr.Add("p_error_code", p_flag, DbType.String);
-                pErr.Add("p_error_String", errString, DbType.String);
-                pErr.Add("p_worker_id", workID, DbType.Int32);
-                pErr["p_error_String"].Direction = ParameterDirection.Output;
-                pErr["p_error_String"].Size = 300;
-
-                oda.Open();
-                Int32 j = oda.ExecuteNonQuery
-                    (System.Data.CommandType.StoredProcedure,
-                    "c_error_get_string_and_ins_log",
-                    pErr
-                    );
-                oda.Close();
-                errString = pErr["p_error_String"].Value.ToString();
+                GetErrorString(p_flag, ref errString, workID);
             }
         }
         #endregion
@@ -201,44 +115,18 @@
             // Only STORAGE_ID is taken from the bean for the procedure; the operator account and
             // name come from the worker object, so the caller does not need to fill OUT_OPER or
             // OUT_NAME for the update itself.
-            String p_flag = "0";
             QueryParameterCollection p = new QueryParameterCollection();
             p.Add("p_STORAGE_ID", bean.STORAGE_ID, DbType.Int32);
             p.Add("p_OUT_OPER", jb_worker_lst.Worker_name, DbType.String);
             p.Add("p_OUT_NAME", jb_worker_lst.Real_name, DbType.String);
-            p.Add("P_FLAG", p_flag, DbType.String);
-            p["P_FLAG"].Direction = ParameterDirection.Output;
-            p["P_FLAG"].Size = 100;
-
-            oda.Open();
-            Int32 i = oda.ExecuteNonQuery
-                (System.Data.CommandType.StoredProcedure,
-                "upd_TJ_REPORT_STORAGE_OUT_IN",
-                p
-                );
-            p_flag = p["P_FLAG"].Value.ToString();
-            oda.Close();
+            String p_flag = RunFlagProcedure("upd_TJ_REPORT_STORAGE_OUT_IN", p);
 
             //错误集处理
             if (p_flag != "0")
             {
-                QueryParameterCollection pErr = new QueryParameterCollection();
-                pErr.Add("p_error_code", p_flag, DbType.String);
-                pErr.Add("p_error_String", errString, DbType.String);
                 // The worker id for the error log also comes from jb_worker_lst rather than a
                 // separate argument.
-                pErr.Add("p_worker_id", jb_worker_lst.Worker_id, DbType.Int32);
-                pErr["p_error_String"].Direction = ParameterDirection.Output;
-                pErr["p_error_String"].Size = 300;
-
-                oda.Open();
-                Int32 j = oda.ExecuteNonQuery
-                    (System.Data.CommandType.StoredProcedure,
-                    "c_error_get_string_and_ins_log",
-                    pErr
-                    );
-                oda.Close();
-                errString = pErr["p_error_String"].Value.ToString();
+                GetErrorString(p_flag, ref errString, jb_worker_lst.Worker_id);
             }
             else
             {
@@ -276,40 +164,14 @@
             // The procedure needs only STORAGE_ID. The success log, however, reads REG_ID and
             // REQ_OPER from the bean, so those fields should be filled for the entry to be
             // meaningful.
-            String p_flag = "0";
             QueryParameterCollection p = new QueryParameterCollection();
             p.Add("p_STORAGE_ID", bean.STORAGE_ID, DbType.Int32);
-            p.Add("P_FLAG", p_flag, DbType.String);
-            p["P_FLAG"].Direction = ParameterDirection.Output;
-            p["P_FLAG"].Size = 100;
-
-            oda.Open();
-            Int32 i = oda.ExecuteNonQuery
-                (System.Data.CommandType.StoredProcedure,
-                "del_TJ_REPORT_STORAGE_REQ",
-                p
-                );
-            p_flag = p["P_FLAG"].Value.ToString();
-            oda.Close();
+            String p_flag = RunFlagProcedure("del_TJ_REPORT_STORAGE_REQ", p);
 
             //错误集处理
             if (p_flag != "0")
             {
-                QueryParameterCollection pErr = new QueryParameterCollection();
-                pErr.Add("p_error_code", p_flag, DbType.String);
-                pErr.Add("p_error_String", errString, DbType.String);
-                pErr.Add("p_worker_id", workID, DbType.Int32);
-                pErr["p_error_String"].Direction = ParameterDirection.Output;
-                pErr["p_error_String"].Size = 300;
-
-                oda.Open();
-                Int32 j = oda.ExecuteNonQuery
-                    (System.Data.CommandType.StoredProcedure,
-                    "c_error_get_string_and_ins_log",
-                    pErr
-                    );
-                oda.Close();
-                errString = pErr["p_error_String"].Value.ToString();
+                GetErrorString(p_flag, ref errString, workID);
             }
             else
             {
@@ -330,6 +192,74 @@
         }
         #endregion
  
+        #region 执行存储过程
+        /// <summary>
+        /// 执行带P_FLAG输出参数的存储过程
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="p">已填好的输入参数</param>
+        /// <returns>"0"表示成功，其他值为错误编号</returns>
+        private String RunFlagProcedure(String procName, QueryParameterCollection p)
+        {
+            // P_FLAG is always added last, after the inputs of the caller. Direction and Size are
+            // both set so the driver can return a string of up to 100 characters here; the "0"
+            // given to Add is only the initial value.
+            p.Add("P_FLAG", "0", DbType.String);
+            p["P_FLAG"].Direction = ParameterDirection.Output;
+            p["P_FLAG"].Size = 100;
+
+            return RunProcedure(procName, p, "P_FLAG");
+        }
+
+        /// <summary>
+        /// 根据错误编号获取错误信息，并记录错误日志
+        /// </summary>
+        /// <param name="p_flag">错误编号</param>
+        /// <param name="errString">返回的错误信息</param>
+        /// <param name="workID">用户编号</param>
+        private void GetErrorString(String p_flag, ref string errString, object workID)
+        {
+            // p_error_String is an output of size 300, so its value after the call replaces
+            // errString. If the call throws, errString keeps the value the caller passed.
+            QueryParameterCollection pErr = new QueryParameterCollection();
+            pErr.Add("p_error_code", p_flag, DbType.String);
+            pErr.Add("p_error_String", errString, DbType.String);
+            pErr.Add("p_worker_id", workID, DbType.Int32);
+            pErr["p_error_String"].Direction = ParameterDirection.Output;
+            pErr["p_error_String"].Size = 300;
+
+            errString = RunProcedure("c_error_get_string_and_ins_log", pErr, "p_error_String");
+        }
+
+        /// <summary>
+        /// 打开连接，执行存储过程，返回指定输出参数的值，并保证关闭连接
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="p">全部参数</param>
+        /// <param name="outName">输出参数名</param>
+        /// <returns>输出参数的文本值</returns>
+        private String RunProcedure(String procName, QueryParameterCollection p, String outName)
+        {
+            // Open stays outside the try: when it fails there is nothing to close.
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery
+                    (System.Data.CommandType.StoredProcedure,
+                    procName,
+                    p
+                    );
+                return p[outName].Value.ToString();
+            }
+            finally
+            {
+                // The connection is shared by the whole instance, so it must not stay open when
+                // the procedure throws. The exception itself still reaches the caller.
+                oda.Close();
+            }
+        }
+        #endregion
+
         #region 获取所有
         /// <summary>
         /// 获取所有
